Every time a drawing sheet is issued, the dialog form built for it is never disposed. This happens whether the user accepts, cancels, or is stopped by the bar warning before the form is shown. In a long drawing session these forms hold on to window resources for no reason. The handling of the user's answer is also written out twice, once for the AutoCAD route and once for the plain one, so the two can drift apart. Please rework the display step so the form is released on every way out and both routes treat the answer identically. Callers must get the same results as today.

DisplayDialog does four jobs in one body: it builds the form, asks the data manager about bars, looks for a way to show the form, and copies the answer into the fields that the getters serve. The last two are tangled together. The code that interprets the answer sits inside the reflection search, and again after it for the case where the search finds nothing.

The resource problem comes from how Windows Forms treats modal forms. A form shown with ShowDialog is only hidden when it closes, so that the caller can still read values from it; disposing it is left to the caller. Nothing in DisplayDialog does that. The form is also stored in the field m_MyDlg, so the latest one stays reachable for as long as the manager lives, and earlier ones wait for the garbage collector.

The warning path has the same gap in a less obvious form. The dialog is constructed and filled in before WarnForBarsinUnassginedDrawingSheet is called, so when that check returns false the method returns with a form that was built, never shown and never disposed.

A using block around the whole life of the form covers all of these at once. It covers the early return, both ways of showing the form, and any exception from the data manager or from the dialog. A Dispose call placed before each return would have to be repeated on every exit and would still miss the exceptions. Once the form is a local of the using block, the field has no job left, so m_MyDlg goes. The point its comment makes, that no dialog state carries over between calls, still holds and belongs next to the construction.

I considered keeping the field and disposing the previous form at the start of the next call. That leaves one form alive for an unbounded time, and the last form of a session would never be handled at all. A local with a clear end is simpler and tighter.

I also considered asking the data manager before building the form, so that a refused check costs no form. It is tempting, but the check is currently made through the dialog's own MmDataManager property, after the three properties are assigned. Whether those setters do anything beyond storing values would have to be checked in the dialog. Keeping the order avoids the question, and disposal makes the unused form harmless anyway.

For the duplicated answer handling, I want the search to answer one question only: which method, if any, can show this form. FindHostShowMethod returns that method or null. ShowModal then either invokes it or falls back to ShowDialog, and yields a DialogResult in both cases. RecordResult interprets that result in a single place. The rule that anything other than Cancel counts as accepted is then stated once.

The search keeps its behaviour. It walks the loaded assemblies in the same order, moves on when the type or method is missing, and stops at the first match. The present condition also tests method.Name against "ShowModalDialog", but GetMethod has already been asked for exactly that name, so the test can never fail on a non-null method. Checking for null is enough.

The comment above the lookup needs correcting as well. It says only an overload whose parameter type is exactly the dialog's runtime type will match. The default binder behind GetMethod also accepts a parameter of a base class, so an overload that takes a Form fits. That matters to anyone maintaining this, because the exact reading would suggest that the lookup never succeeds unless the host knows this particular dialog. The remark about the static method moves to the Invoke call, where it applies.

Order matters in one spot. DrawingSheetNo and IssueScheduleCheck are properties of the dialog and probably read its controls, so they have to be read before the form is disposed. RecordResult is therefore called inside the using block, and its summary says so. The values it stores are a string and a bool, so nothing kept afterwards depends on the form.

Take a user who picks sheet "S-101", ticks the schedule box and accepts. Today the status becomes true, the issued number "S-101" and the schedule flag true, and the form remains undisposed behind m_MyDlg. With the new code the three values are the same and the form is disposed by the time DisplayDialog returns. If the same manager is then shown again and the user cancels, both versions set the status to false and leave "S-101" and the ticked flag in place, because the cancel branch touches only m_bDlgStatus.

Now take a data manager whose bar check returns false. Today the status becomes false, no window appears and an undisposed form is left behind. Afterwards the status is still false and still no window appears, but the form is gone. With no data manager set, the call still throws at the check, and the using block cleans up on the way out. An exception raised inside the host's method still arrives wrapped by Invoke, and the status is not assigned in that case, just as now.

Nothing public changes. The program's callers set the data manager, call DisplayDialog and then read the status, the issued number and the schedule flag, and all of those members keep their signatures and meaning. The only difference a caller could notice is that a reference to the form obtained while it was open points to a disposed form once the call is over.

A test should drive the dialog to acceptance, capture the form while it is open, and check that IsDisposed is true after DisplayDialog returns and that the number and flag have come through. A second run on the same manager, cancelled, should show a false status with the previous number intact and its own form disposed. The refused bar check deserves a case too, if a data manager can be arranged to fail it. The host route is harder to exercise outside AutoCAD, but since both routes now end in RecordResult, the plain route covers the interpretation of the answer for both.

@@ -5,6 +5,8 @@
  * getters. DisplayDialog first lets the data manager warn about bars; if that check returns false,
  * the dialog is never shown. Otherwise it shows the dialog through AutoCAD's ShowModalDialog when
  * that API is found among the loaded assemblies, and through a plain ShowDialog when it is not.
+ * Both ways record the user's answer alike, and the form is disposed on every way out of
+ * DisplayDialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +20,6 @@
     [ProgId("CommonDialogsLibrary.IssueDrawingSheetDialogManager.25.0")]
     public class IssueDrawingSheetDialogManager : IIssueDrawingSheetDialog
     {
-        /// <summary>
-        /// A new instance is created on every DisplayDialog call, so no dialog state carries over
-        /// between calls.
-        /// </summary>
-        private IssueDrawingSheetDialog m_MyDlg;
         /// <summary>
         /// Starts true and is set false when the warning check fails or the user cancels.
         /// </summary>
@@ -60,17 +57,46 @@
 
         public void DisplayDialog()
         {
-            m_MyDlg = new IssueDrawingSheetDialog();
-            m_MyDlg.DrawingFileID = m_sDrawingFileID;
-            m_MyDlg.MmDataManager = _mMDataManager;
-            m_MyDlg.CurrentDrawingSheetNo = m_sCurrentDrawingSheetNo;
+            // A new instance is created on every call, so no dialog state carries over between
+            // calls. A modal form is only hidden when it closes, so it is disposed here.
+            using (IssueDrawingSheetDialog dlg = new IssueDrawingSheetDialog())
+            {
+                dlg.DrawingFileID = m_sDrawingFileID;
+                dlg.MmDataManager = _mMDataManager;
+                dlg.CurrentDrawingSheetNo = m_sCurrentDrawingSheetNo;
 
-            // The data manager must be set before this call; a null one throws here.
-            if (m_MyDlg.MmDataManager.WarnForBarsinUnassginedDrawingSheet() == false)
+                // The data manager must be set before this call; a null one throws here.
+                if (dlg.MmDataManager.WarnForBarsinUnassginedDrawingSheet() == false)
+                {
+                    m_bDlgStatus = false;
+                    return;
+                }
+                RecordResult(dlg, ShowModal(dlg));
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog through AutoCAD when it supplies a fitting method, and through a plain
+        /// ShowDialog otherwise.
+        /// </summary>
+        private static DialogResult ShowModal(IssueDrawingSheetDialog dlg)
+        {
+            System.Reflection.MethodInfo method = FindHostShowMethod(dlg.GetType());
+            if (method == null)
             {
-                m_bDlgStatus = false;
-                return;
+                return dlg.ShowDialog();
             }
+            // Invoke with a null target requires the method to be static.
+            object[] oParms = { dlg };
+            return (DialogResult)method.Invoke(null, oParms);
+        }
+
+        /// <summary>
+        /// Returns AutoCAD's ShowModalDialog method for the given dialog type, or null when no
+        /// loaded assembly supplies the module, the type and the method.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindHostShowMethod(System.Type dialogType)
+        {
             // Searches the loaded assemblies by reflection, so this library needs no compile-time
             // reference to AutoCAD.
             foreach (System.Reflection.Assembly item in AppDomain.CurrentDomain.GetAssemblies())
@@ -81,35 +107,29 @@
                     System.Type type = m.GetType("Autodesk.AutoCAD.ApplicationServices.Application");
                     if (type != null)
                     {
-                        // Matches only an overload whose single parameter type is exactly the
-                        // dialog's runtime type; Invoke with a null target requires the method to
-                        // be static.
-                        System.Reflection.MethodInfo method = type.GetMethod("ShowModalDialog", new System.Type[] { m_MyDlg.GetType() });
-                        if (method != null && method.Name == "ShowModalDialog")
+                        // Matches an overload that takes the dialog as its only argument; a
+                        // parameter of a base class such as Form fits as well.
+                        System.Reflection.MethodInfo method = type.GetMethod("ShowModalDialog", new System.Type[] { dialogType });
+                        if (method != null)
                         {
-                            object[] oParms = { m_MyDlg };
-                            // Any result other than Cancel counts as accepted.
-                            if ((DialogResult)method.Invoke(null, oParms) == DialogResult.Cancel)
-                            {
-                                m_bDlgStatus = false;
-                                return;
-                            }
-                            else
-                            {
-                                m_bDlgStatus = true;
-                                m_sIssuedDrawingSheetNo = m_MyDlg.DrawingSheetNo;
-                                m_bIssueScheduleChecked = m_MyDlg.IssueScheduleCheck;
-                                return;
-                            }
-
+                            return method;
                         }
                     }
                 }
 
 
             }
-            // Reached only when no loaded assembly supplies the module, the type and the method.
-            if (m_MyDlg.ShowDialog() == DialogResult.Cancel)
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the answer from the closed dialog. It must run before the dialog is disposed.
+        /// After a cancel only the status changes.
+        /// </summary>
+        private void RecordResult(IssueDrawingSheetDialog dlg, DialogResult result)
+        {
+            // Any result other than Cancel counts as accepted.
+            if (result == DialogResult.Cancel)
             {
                 m_bDlgStatus = false;
                 return;
@@ -117,8 +137,8 @@
             else
             {
                 m_bDlgStatus = true;
-                m_sIssuedDrawingSheetNo = m_MyDlg.DrawingSheetNo;
-                m_bIssueScheduleChecked = m_MyDlg.IssueScheduleCheck;
+                m_sIssuedDrawingSheetNo = dlg.DrawingSheetNo;
+                m_bIssueScheduleChecked = dlg.IssueScheduleCheck;
                 return;
             }
         }
